The ramos under Emisión → Nueva póliza are read from SOL_SEGURO_REF_RAMOS once, when the main window is built. A ramo added to the table only appears after the module is restarted. If that single query fails, or returns a row whose id cannot be read, the window is never built and the module does not start at all.

The submenu should show the current ramos whenever it is opened. A failed read should leave the last good list in place. If nothing has loaded yet, the submenu should show a visible notice of the failure instead of bringing the whole window down.

Today the constructor builds the whole menu in one pass. For Nueva póliza it runs EjecutaString with "SELECT id, descripcion FROM SOL_SEGURO_REF_RAMOS ORDER BY id" and loops over the rows. Each row gets an Opcion whose action is NuevoControl("POLNUE").CrearPoliza(id). The comment above the query says plainly that this runs once, so a ramo added later only shows up after a restart.

That design causes two problems. The first is staleness. Ramos are reference data that someone maintains while the module is open, and a user who needs a ramo created a minute ago has to close every MDI child and restart.

The second problem is fragility. The query and the Convert.ToInt32(ramo["id"]) call sit directly in the constructor with nothing around them. Program does Application.Run(new FrmPrincipal(Conexion())), so an exception there prevents the whole module from starting. A network hiccup or a bad row would do it, and so would a row whose id is DBNull, because Convert.ToInt32 throws InvalidCastException on DBNull. Maintenance, consultas and finanzas have nothing to do with ramos, yet they become unreachable too.

I want the ramos read at a point where a failure is cheap and a retry is natural. Opening the submenu is that point. ToolStripMenuItem raises DropDownOpening just before its dropdown is shown, and rebuilding DropDownItems inside that handler is the usual WinForms way to build a menu lazily. So the Nueva póliza item is kept in a field, _nuevaPoliza. The constructor calls a new CargarRamos once to fill it and subscribes DropDownOpening to call CargarRamos again.

I keep the initial load for a reason tied to an edge case. A ToolStripMenuItem with no DropDownItems probably does not open at all, so DropDownOpening would never fire and the submenu could never recover. For the same reason, CargarRamos never leaves the submenu empty. When the table has no rows it adds a disabled "(no hay ramos registrados)" item. When the first read fails it adds a disabled "(no se pudieron cargar los ramos: …)" item carrying the exception message. Either notice keeps the submenu openable, so the next hover tries again.

Inside CargarRamos the reading and the menu building are split. The query and the conversion of every row into an (Id, Descripcion) pair happen inside a try, and the pairs go into a List. Only after the whole table has been read without error are the old items removed and the new ones added through Opcion. A failure halfway through the rows therefore never leaves a half-built menu. The per-row conversions stay the same as today: Convert.ToInt32 on id and ToString on descripcion.

Failure handling depends on what the submenu already shows, tracked by a _hayRamos flag. If real ramos were loaded before, a failed refresh returns without touching them. The user keeps a usable, possibly slightly stale list, which is no worse than today. If no real ramos have been loaded, the submenu is cleared and the failure notice takes its place. The flag is set to leidos.Count > 0 after every successful read. That way an empty table followed by a failure shows the failure notice, not the misleading "no ramos" one.

I considered showing a MessageBox on failure, as Opcion does for click actions, and decided against it. A modal box raised from DropDownOpening appears while the user is merely hovering through the Emisión menu. It would close the menu and would come back on every hover while the database is down. Putting the message in the disabled item's text shows the same information in the place the user is already looking.

I also considered a "Recargar ramos" entry instead of reloading on open. It would add a step the user has to know about, and it still would not fix the constructor crash unless the first load were guarded anyway. Re-querying on each open costs one small SELECT on a short reference table, and only when the user hovers that one submenu. I am not adding any memoization of the result, since fresh data on each open is the whole point.

Removing the old items needs a little care. DropDownItems.Clear only detaches them, and each one still holds its click lambda, whose action captures this. So VaciarRamos copies the items into an array with CopyTo, clears the collection, and disposes each old item. Doing that on every open keeps the number of live items bounded by the size of the table. The captured-id pattern stays, with its comment: each item's lambda keeps its own id, and the item for id 3 still calls CrearPoliza(3). Click actions still go through Opcion, so a failing CrearPoliza is still a warning box, as before.

An example: the table holds ids 1, 2 and 3 at startup, and id 4 is inserted later. Today the submenu shows three entries until a restart. With the new code, the next time the user opens Nueva póliza, CargarRamos reads four rows, disposes the three old items and adds four. The new entry calls CrearPoliza(4).

A second example: the ramos query throws at startup with some message. Today the constructor propagates the exception and Application.Run never gets a form. With the new code, the catch sees _hayRamos false and fills the submenu with a single disabled "(no se pudieron cargar los ramos: " + that message + ")". The window opens with every other menu working. Once the database answers, the next hover replaces the notice with the real ramos.

Callers will notice one thing: the constructor no longer throws when the ramos cannot be read. Tests that build FrmPrincipal with Program.Conexion() and then call NuevoControl("POLNUE").CrearPoliza directly do not go through the menu, so they behave as before. NuevoControl and its public signature stay untouched. The file's header comment claims the ramos are read once, and the old comment above the query says a restart is needed, so both are rewritten to describe the reload. A using for System.Collections.Generic is needed for the List.

A test should pin down that, with a connection whose ramos query throws, constructing the window succeeds and the submenu holds one disabled item. It should pin down that an empty result yields the "no hay ramos" notice. It should pin down that, after a successful load, a failing reload leaves the previous items and their count intact. It should also check that each item's click targets the ramo id it was built from.

@@ -1,12 +1,15 @@
 /*
- * Builds the main MDI window and its whole menu once, in the constructor. The ramos offered for
- * new policies come from SOL_SEGURO_REF_RAMOS, and the other entries are fixed. Each menu action
+ * Builds the main MDI window and its whole menu once, in the constructor, except the ramos offered
+ * for new policies: they come from SOL_SEGURO_REF_RAMOS and are read again each time the Nueva
+ * póliza submenu opens, keeping the last good list when the query fails. The other entries are
+ * fixed. Each menu action
  * calls NuevoControl, which creates a fresh PolizaControl for a screen code together with a
  * GuardadoDePolizas subscribed to its save events, and then starts one operation on it. Opcion
  * wraps every click handler in a try/catch, so an error becomes a warning box instead of ending
  * the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -20,6 +23,9 @@
     public class FrmPrincipal : Form
     {
         private readonly ConnectionInformation _connectionInformation;
+        private readonly ToolStripMenuItem _nuevaPoliza;
+        // True while _nuevaPoliza holds real ramos rather than a disabled notice.
+        private bool _hayRamos;
 
         public FrmPrincipal(ConnectionInformation connectionInformation)
         {
@@ -32,17 +38,11 @@
             Controls.Add(MainMenuStrip);
 
             var emision = MenuDe("&Emisión");
-            var nueva = Opcion(emision, "Nueva póliza", null);
-            // Runs once when the window is built, so a ramo added to the table later only shows up
-            // after a restart; menu order follows id.
-            var ramos = connectionInformation.EjecutaString("SELECT id, descripcion FROM SOL_SEGURO_REF_RAMOS ORDER BY id").Tables[0];
-            foreach (DataRow ramo in ramos.Rows)
-            {
-                // The id is read into a per-iteration local so each menu item's lambda keeps its
-                // own ramo: the item for id 3 calls CrearPoliza(3).
-                var id = Convert.ToInt32(ramo["id"]);
-                Opcion(nueva, ramo["descripcion"].ToString(), () => NuevoControl("POLNUE").CrearPoliza(id));
-            }
+            _nuevaPoliza = Opcion(emision, "Nueva póliza", null);
+            // The ramos are read now and again every time the submenu opens, so a ramo added to the
+            // table shows up without a restart; a failed read no longer stops the window from opening.
+            CargarRamos();
+            _nuevaPoliza.DropDownOpening += (s, e) => CargarRamos();
 
             var anexos = Opcion(emision, "Anexos", null);
             // Pairs each document type with its menu text, and the click passes the enum's numeric
@@ -78,6 +78,60 @@
             // The FINFAC control is created only to hand its Permisos to OpcionesDeEmision, where
             // the re-invoicing runs.
             Opcion(finanzas, "Facturación de póliza", () => new OpcionesDeEmision(this, NuevoControl("FINFAC").Permisos, _connectionInformation).ReFacturacion());
+        }
+
+        /// <summary>
+        /// Rebuilds the "Nueva póliza" submenu from SOL_SEGURO_REF_RAMOS, in id order. The whole
+        /// table is read before any item changes. If the read fails, ramos loaded earlier stay as
+        /// they are; with none loaded yet a disabled notice with the error takes their place.
+        /// </summary>
+        private void CargarRamos()
+        {
+            var leidos = new List<(int Id, string Descripcion)>();
+            try
+            {
+                var ramos = _connectionInformation.EjecutaString("SELECT id, descripcion FROM SOL_SEGURO_REF_RAMOS ORDER BY id").Tables[0];
+                foreach (DataRow ramo in ramos.Rows)
+                    leidos.Add((Convert.ToInt32(ramo["id"]), ramo["descripcion"].ToString()));
+            }
+            catch (Exception ex)
+            {
+                if (!_hayRamos)
+                {
+                    VaciarRamos();
+                    Aviso("(no se pudieron cargar los ramos: " + ex.Message + ")");
+                }
+                return;
+            }
+
+            VaciarRamos();
+            foreach (var ramo in leidos)
+            {
+                // The id is read into a per-iteration local so each menu item's lambda keeps its
+                // own ramo: the item for id 3 calls CrearPoliza(3).
+                var id = ramo.Id;
+                Opcion(_nuevaPoliza, ramo.Descripcion, () => NuevoControl("POLNUE").CrearPoliza(id));
+            }
+            _hayRamos = leidos.Count > 0;
+            if (!_hayRamos)
+                Aviso("(no hay ramos registrados)");
+        }
+
+        // Clear only detaches the items, so the old ones are disposed along with their click handlers.
+        private void VaciarRamos()
+        {
+            var viejos = new ToolStripItem[_nuevaPoliza.DropDownItems.Count];
+            _nuevaPoliza.DropDownItems.CopyTo(viejos, 0);
+            _nuevaPoliza.DropDownItems.Clear();
+            foreach (var viejo in viejos)
+                viejo.Dispose();
+        }
+
+        // The submenu is never left empty: without items it does not open, and DropDownOpening,
+        // which reloads the ramos, would not fire again.
+        private void Aviso(string texto)
+        {
+            _nuevaPoliza.DropDownItems.Add(new ToolStripMenuItem(texto) { Enabled = false });
         }
 
         // Un PolizaControl de la pantalla, con su guardado.
